Refreshing on the playlist management page works one playlist at a time. Someone with several playlists has to start each refresh from its own card and read a separate result for each. The page's view model should offer one bindable action that refreshes every playlist that is not already queued or syncing, one after another. A playlist that fails or is cancelled must not stop the others. The user should get one closing message saying how many succeeded and which ones failed, and the page should be able to tell when the action is available. Refreshing a single playlist stays as it is.

Every refresh on this page is tied to one playlist. The commands take a PlaylistRecord as their parameter, and each card's refresh button hands its own Record to RetryCommand. No command acts on the list as a whole, so somebody with five playlists who wants fresh catalogues has to start five refreshes and match five results to five names. I want one command on the view model that does this in a single step, plus the state a button needs to enable itself.

The obvious shortcut is to loop over the records and execute RetryCommand for each. I don't like it, for two reasons. ICommand.Execute returns nothing to await, so the loop would start every refresh at once instead of one after another. The command also finishes each playlist with its own toast, such as the name followed by LastError or "refresh failed", so a long list would bury the user in messages. I call _playlists.RetryAsync directly, await it, and save the reporting for the end.

ActionAsync is the other candidate, and it fits badly too. It reports each action separately and treats a call that returns normally as a success. For a refresh, returning normally probably isn't enough: the retry command reads the record back and looks at its state, which suggests that RetryAsync records failures on the playlist rather than throwing them. So after each await I read the playlist again and classify by SyncState: "ready" counts as refreshed, "interrupted" as cancelled, and anything else, including a record that has vanished, as failed.

I still have to allow for exceptions, because one bad playlist must not end the run. An OperationCanceledException is counted as "interrupted", and any other exception as a failure. It matters that an exception sets the outcome itself and doesn't fall through to the state check. A playlist that was "ready" before the attempt could still say "ready" after a throw, and it would then be counted as refreshed when it was not.

Which playlists take part is decided by one small predicate, IsIdle, which rejects "queued" and "syncing". The predicate is applied twice on purpose. The first pass builds the target list when the command starts. The second happens just before each playlist's turn, on a freshly read record, because the earlier refreshes may take a while and the user can remove a playlist or start it from its card in the meantime. Such a playlist is skipped quietly; it is neither a failure nor a success.

Take three playlists: Sports is "ready", News is "syncing" and Films is "interrupted". Today the user has to start Sports and Films separately and gets a result for each. With the new command, the targets are Sports and Films, and News is left to finish on its own. If Sports ends "ready" and Films ends in a state other than "ready" or "interrupted", there is one opening toast, "Refreshing playlists…", and one closing toast, "Refreshed 1 of 2 playlists. Failed: Films.", shown as an error. If both end "ready", the closing toast is "Refreshed 2 of 2 playlists." and is shown as a success.

The toast kind needs some care when nothing failed but not everything was refreshed. A cancelled playlist leaves refreshed below the target count, and so does one that was skipped at its turn. Both give a warning, and the text adds the number cancelled when there is one. Cancelling the playlist that is currently refreshing affects only that playlist, and the run moves on to the next. I think that is the right reading of a cancel that belongs to one card, though it does mean this command has no way to stop the whole run.

For the button, CanRefreshAll is true when no run is active and at least one entry in Items is idle. It depends on two things, so it has to be raised from two places: the IsRefreshingAll setter, and Reload, next to HasCards and IsEmpty, because that is where the page announces changes to its list. I also call Reload after each playlist, so the cards follow the run instead of changing only at the end. The loop walks its own list, so rebuilding Items in the middle of it is harmless.

The method also guards itself and does not rely on the button being disabled. A second call while IsRefreshingAll is true returns at once. A call with no idle playlist, for example when the only one is "queued", shows "No playlist can be refreshed right now." and never sets the flag. The flag is cleared in a finally block, so an unexpected error from Reload or from a database read can't leave the command locked.

Tests should pin down the mixed case above, with its counts, failed name and toast kind. They should also cover a throwing refresh on a playlist that was already "ready", a playlist removed before its turn, a cancelled one followed by a successful one, and CanRefreshAll going false during the run and true after it. The page's markup still needs a button bound to RefreshAllCommand and CanRefreshAll, which is separate work. Existing callers are unaffected, since RetryCommand and the other commands keep their names and behaviour.

@@ -84,6 +84,7 @@
             else _shell.Notify(p.Name + ": " + (latest?.LastError ?? "refresh failed"), ToastKind.Error);
             Reload();
         });
+        RefreshAllCommand = new AsyncRelayCommand(_ => RefreshAllAsync());
         GuideCommand = new AsyncRelayCommand(p => ActionAsync(p, playlist => _playlists.RefreshGuideAsync(playlist.Id), "Guide refreshed."));
         TestCommand = new AsyncRelayCommand(p => ActionAsync(p, playlist => _playlists.TestAsync(playlist.Id), "Connection successful."));
         CancelCommand = new RelayCommand(p =>
@@ -145,6 +146,18 @@
     public bool HasCards => Cards.Count > 0;
 
     public bool IsEmpty => Cards.Count == 0;
+
+    private bool _refreshingAll;
+    public bool IsRefreshingAll
+    {
+        get => _refreshingAll;
+        private set { if (SetProperty(ref _refreshingAll, value)) Raise(nameof(CanRefreshAll)); }
+    }
+
+    /// <summary>
+    /// True when no bulk refresh is running and at least one playlist is neither queued nor syncing.
+    /// </summary>
+    public bool CanRefreshAll => !_refreshingAll && Items.Any(IsIdle);
 
     private long? _editingId;
 
@@ -194,6 +207,7 @@
     public ICommand TogglePasswordCommand { get; }
     public ICommand AddCommand { get; }
     public ICommand RetryCommand { get; }
+    public ICommand RefreshAllCommand { get; }
     public ICommand SelectCommand { get; }
     public string Name { get => _name; set { if (SetProperty(ref _name, value)) RefreshValidation(); } }
     public string ServerUrl { get => _serverUrl; set { if (SetProperty(ref _serverUrl, value)) RefreshValidation(); } }
@@ -262,6 +276,7 @@
 
         Raise(nameof(HasCards));
         Raise(nameof(IsEmpty));
+        Raise(nameof(CanRefreshAll));
         Raise(nameof(ActivePlaylist));
     }
 
@@ -316,6 +331,54 @@
         try { await action(record); _shell.Notify(success, ToastKind.Success); }
         catch (Exception ex) when (ex is not OperationCanceledException) { _shell.Notify(string.IsNullOrWhiteSpace(ex.Message) ? "Action failed. Check your internet connection." : record.Name + ": " + ex.Message, ToastKind.Error); }
         Reload();
+    }
+
+    private static bool IsIdle(PlaylistRecord record) => record.SyncState is not "queued" and not "syncing";
+
+    private async Task RefreshAllAsync()
+    {
+        if (IsRefreshingAll) return;
+        var targets = _database.GetPlaylists().Where(IsIdle).ToList();
+        if (targets.Count == 0)
+        {
+            _shell.Notify("No playlist can be refreshed right now.", ToastKind.Info);
+            return;
+        }
+        var refreshed = 0;
+        var cancelled = 0;
+        var failed = new List<string>();
+        IsRefreshingAll = true;
+        try
+        {
+            _shell.Notify("Refreshing playlists…", ToastKind.Info);
+            foreach (var target in targets)
+            {
+                // The record is read again at its turn, because it may have been removed or started
+                // from its own card while the earlier playlists were refreshing.
+                if (_database.GetPlaylist(target.Id) is not { } current || !IsIdle(current)) continue;
+                string outcome;
+                try
+                {
+                    await _playlists.RetryAsync(current.Id);
+                    outcome = _database.GetPlaylist(current.Id)?.SyncState ?? "";
+                }
+                // An exception decides the outcome itself, since the stored state may still be
+                // the "ready" of an earlier refresh.
+                catch (OperationCanceledException) { outcome = "interrupted"; }
+                catch { outcome = "failed"; }
+                if (outcome == "ready") refreshed++;
+                else if (outcome == "interrupted") cancelled++;
+                else failed.Add(current.Name);
+                Reload();
+            }
+        }
+        finally { IsRefreshingAll = false; }
+
+        var summary = $"Refreshed {refreshed} of {targets.Count} playlists.";
+        if (cancelled > 0) summary += $" Cancelled: {cancelled}.";
+        if (failed.Count > 0) summary += $" Failed: {string.Join(", ", failed)}.";
+        _shell.Notify(summary, failed.Count > 0 ? ToastKind.Error
+            : refreshed < targets.Count ? ToastKind.Warning : ToastKind.Success);
     }
 
     private void ResetForm()
